In the IMU orientation wizard, the second question (which way the antenna connectors face) can open with a misleading answer already selected. If the stored orientation belongs to a different main-connector face than the one just chosen, the dialog often preselects a direction that has nothing to do with what is stored. A user who simply confirms it then records a wrong mounting. The antenna question should preselect a direction only when it is the stored orientation for the chosen face, and otherwise open with nothing selected. The options offered, their order and the dialog title must stay as they are.

The second wizard question exists in six variants, one for each way the main connectors can face. Each variant builds a caption, a list of four direction names and a preselected name, then opens the same kind of selection dialog. The preselected name is meant to show the user what is configured now, so that re-running the wizard on a correctly mounted unit is just a matter of confirming.

The trouble is how that name is derived. Each variant tests its first orientation with equality and the other three with less-than-or-equal against the enum. That only works if the stored orientation already belongs to this variant. The comment in the first variant admits the dependency: it relies on Starboard, Tail and OrientationDeg270 coming after Nose in enum order. Nothing in the chain puts a lower bound under the stored value, so anything sorting below the variant's own group satisfies the first less-than-or-equal test.

That situation arises whenever someone remounts the unit with the main connectors facing another way, which is one of the main reasons to run the wizard at all. The model probably still holds the old orientation when the second question opens, because the new one can only be known after that question is answered. So the comparison is made against a value from a different group.

Take a stored MainGroundGPSTail and a user who now says the main connectors face East. The variant for that face first checks for MainNoseGPSSky, which fails. It then asks whether the stored value is at most MainNoseGPSStarboard. If the enum groups sort the way these chains presuppose, with the ground group ahead of the nose group, that is true and the dialog opens with Down selected. Down stands for MainNoseGPSStarboard, which is not the stored orientation. Confirming it would be an easy mistake, and the measured angles would then be interpreted for the wrong mounting.

The same chains behave differently in the other direction. With MainTailGPSSky stored and the main connectors now facing South, all four tests of the ground variant fail under that same ordering, and the selection stays an empty string. So the dialog is already asked to open without a preselection in some mismatched cases, while in others it gets an invented one. Which of the two happens depends on where the enum members sit, not on anything the user did.

A stored value meaning that no orientation has been chosen is caught by the same gap if it sorts low, which it probably does. The first less-than-or-equal test would accept it and propose Down or East, depending on the variant, to someone who has never configured anything. An empty selection is the honest presentation there too.

One narrow fix is to add a lower bound to each chain, or to turn every less-than-or-equal into an equality. Equality would be correct, but it would leave six hand-written chains sitting beside six hand-written option lists, with the pairing between direction and orientation stated in the tests and not in the lists. I would rather state each pairing once, next to its case label, and derive both the option list and the preselection from it. Then a direction cannot be offered without an orientation behind it, and the enum order stops mattering for this question.

So each variant becomes a call to one method, passing four pairs of direction and orientation. ShowAntennaQuestion walks the pairs, collects the direction names in the order given, and remembers the name whose orientation equals the stored one. If none matches, the selection stays empty. After that it opens the dialog with the same title key, the same Wizard dialog type and the same trailing -1 as before.

Order needs care, because the preselection chains and the option lists do not run in the same sequence. The ground variant lists East, West, Down, Up while its tests go East, Down, West, Up. I want the user to see exactly the list they see now, so the pairs follow the option list. I therefore have to read the orientation for each direction from the tests rather than from their position: West goes with MainGroundGPSTail and Down with MainGroundGPSStarboard. The variants that start with North have the same trap, since South comes before Up in their lists but OrientationDeg270_R or OrientationDeg270_L is tested last.

For the pairs I use Tuple from the standard library, which the existing System import already covers. A dictionary would look tidier at the call site, but it makes no promise about enumeration order, and order is part of what has to be preserved here. A small dedicated type would also work, though it is a lot of ceremony for two values that are consumed a few lines later. Taking the pairs as a params array keeps each case readable as a short table.

With the new form, the first example comes out differently: none of MainNoseGPSSky, MainNoseGPSStarboard, OrientationDeg270_R and MainNoseGPSPort equals MainGroundGPSTail, so the dialog opens with nothing selected. For a matching case nothing changes. A stored MainNoseGPSPort fails the present tests for Sky and Starboard, passes the one for Port and yields Up; under the pairs it equals the orientation beside Up and yields Up again. A stored MainTailGPSSky with a ground-facing answer stays empty before and after.

One consequence deserves a check. An empty selection will be seen more often than today, so I have to confirm what the dialog and HandleWizardSelection do when the user confirms without choosing. That path can already be reached through the mismatches that sort above the group, so it is not a new state. I still prefer it to silently storing a direction the wizard made up, and I keep answer handling out of this change because it is a separate concern.

The mapping is still written a second time where the answers are turned into an orientation, and the two have to agree. I say so in the comment on the new method, because a disagreement would be quiet: the wizard would store one orientation and later preselect a different direction for it. Merging the two is tempting, but it would mean reworking how every answer is committed, which this problem does not require. The page obtains this view model from the service locator, and neither its construction nor any bindable member is touched, so nothing changes for it.

A test should pin down three things for each of the six faces. Each of the four orientations belonging to the face preselects its own direction. An orientation from any other face, on either side in the enum, preselects nothing, and so does an unset one. Finally, the option names arrive in the present order. Running every enum value through all six faces is cheap and would catch a swapped pair immediately, which is the likeliest slip in a change like this.

@@ -322,109 +322,89 @@
 				// map to MainGroundGPSNose, MainGroundGPSStarboard, MainGroundGPSTail and
 				// OrientationDeg270.
 				case (int)IMUOrientationWizard.StateAntennaConnectorsEastNormal:
-					caption = TranslationSource.Instance["Dialog_Title_AntennaConnectorsFace"];
-					var optionsList2 = SetupsGlobalMethods.ConvertToObservableCollection(new List<string>(){ 
-					E_OrientationDirections.East.ToName(), 
-					E_OrientationDirections.West.ToName(), 
-					E_OrientationDirections.Down.ToName(), 
-					E_OrientationDirections.Up.ToName() });
-					string select2 = "";
-					// Equality picks the Nose value first; the <= tests that follow rely on
-					// Starboard, Tail and OrientationDeg270 coming after it in enum order,
-					// matching the four values HandleWizardSelection can write for this state.
-					if (this.MainControlService.GPSIMUSetupModel.FalconOrientation == E_FalconOrientation.MainGroundGPSNose) select2 = E_OrientationDirections.East.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.MainGroundGPSStarboard) select2 = E_OrientationDirections.Down.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.MainGroundGPSTail) select2 = E_OrientationDirections.West.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.OrientationDeg270) select2 = E_OrientationDirections.Up.ToName();
-					this.ShowSelectionDialog(E_SelectionDialogType.Wizard, caption, select2, optionsList2, -1);
+					this.ShowAntennaQuestion(
+						Tuple.Create(E_OrientationDirections.East, E_FalconOrientation.MainGroundGPSNose),
+						Tuple.Create(E_OrientationDirections.West, E_FalconOrientation.MainGroundGPSTail),
+						Tuple.Create(E_OrientationDirections.Down, E_FalconOrientation.MainGroundGPSStarboard),
+						Tuple.Create(E_OrientationDirections.Up, E_FalconOrientation.OrientationDeg270));
 					break;
 
 				// Second question after East; North, Down, Up and South map to MainNoseGPSSky,
 				// MainNoseGPSStarboard, MainNoseGPSPort and OrientationDeg270_R.
 				case (int)IMUOrientationWizard.StateAntennaConnectorsSouthNormal:
-					caption = TranslationSource.Instance["Dialog_Title_AntennaConnectorsFace"];
-					var optionsList3 = SetupsGlobalMethods.ConvertToObservableCollection(new List<string>(){ 
-					E_OrientationDirections.North.ToName(), 
-					E_OrientationDirections.Down.ToName(), 
-					E_OrientationDirections.South.ToName(), 
-					E_OrientationDirections.Up.ToName() });
-					string select3 = "";
-					if (this.MainControlService.GPSIMUSetupModel.FalconOrientation == E_FalconOrientation.MainNoseGPSSky) select3 = E_OrientationDirections.North.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.MainNoseGPSStarboard) select3 = E_OrientationDirections.Down.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.MainNoseGPSPort) select3 = E_OrientationDirections.Up.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.OrientationDeg270_R) select3 = E_OrientationDirections.South.ToName();
-					this.ShowSelectionDialog(E_SelectionDialogType.Wizard, caption, select3, optionsList3, -1);
+					this.ShowAntennaQuestion(
+						Tuple.Create(E_OrientationDirections.North, E_FalconOrientation.MainNoseGPSSky),
+						Tuple.Create(E_OrientationDirections.Down, E_FalconOrientation.MainNoseGPSStarboard),
+						Tuple.Create(E_OrientationDirections.South, E_FalconOrientation.OrientationDeg270_R),
+						Tuple.Create(E_OrientationDirections.Up, E_FalconOrientation.MainNoseGPSPort));
 					break;
 
 				// Second question after Up; North, East, West and South map to MainPortGPSSky,
 				// MainPortGPSNose, MainPortGPSTail and OrientationDeg270_U.
 				case (int)IMUOrientationWizard.StateAntennaConnectorsWestNormal:
-					caption = TranslationSource.Instance["Dialog_Title_AntennaConnectorsFace"];
-					var optionsList4 = SetupsGlobalMethods.ConvertToObservableCollection(new List<string>(){ 
-					E_OrientationDirections.East.ToName(), 
-					E_OrientationDirections.West.ToName(), 
-					E_OrientationDirections.North.ToName(), 
-					E_OrientationDirections.South.ToName() });
-					string select4 = "";
-					if (this.MainControlService.GPSIMUSetupModel.FalconOrientation == E_FalconOrientation.MainPortGPSSky) select4 = E_OrientationDirections.North.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.MainPortGPSNose) select4 = E_OrientationDirections.East.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.MainPortGPSTail) select4 = E_OrientationDirections.West.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.OrientationDeg270_U) select4 = E_OrientationDirections.South.ToName();
-					this.ShowSelectionDialog(E_SelectionDialogType.Wizard, caption, select4, optionsList4, -1);
+					this.ShowAntennaQuestion(
+						Tuple.Create(E_OrientationDirections.East, E_FalconOrientation.MainPortGPSNose),
+						Tuple.Create(E_OrientationDirections.West, E_FalconOrientation.MainPortGPSTail),
+						Tuple.Create(E_OrientationDirections.North, E_FalconOrientation.MainPortGPSSky),
+						Tuple.Create(E_OrientationDirections.South, E_FalconOrientation.OrientationDeg270_U));
 					break;
 
 				// Second question after North; East, Down, West and Up map to MainSkyGPSNose,
 				// MainSkyGPSStarboard, MainSkyGPSTail and OrientationDeg270_B.
 				case (int)IMUOrientationWizard.StateAntennaConnectorsNorthNormal:
-					caption = TranslationSource.Instance["Dialog_Title_AntennaConnectorsFace"];
-					var optionsList5 = SetupsGlobalMethods.ConvertToObservableCollection(new List<string>(){ 
-					E_OrientationDirections.East.ToName(), 
-					E_OrientationDirections.West.ToName(), 
-					E_OrientationDirections.Down.ToName(), 
-					E_OrientationDirections.Up.ToName() });
-					string select5 = "";
-					if (this.MainControlService.GPSIMUSetupModel.FalconOrientation == E_FalconOrientation.MainSkyGPSNose) select5 = E_OrientationDirections.East.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.MainSkyGPSStarboard) select5 = E_OrientationDirections.Down.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.MainSkyGPSTail) select5 = E_OrientationDirections.West.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.OrientationDeg270_B) select5 = E_OrientationDirections.Up.ToName();
-					this.ShowSelectionDialog(E_SelectionDialogType.Wizard, caption, select5, optionsList5, -1);
+					this.ShowAntennaQuestion(
+						Tuple.Create(E_OrientationDirections.East, E_FalconOrientation.MainSkyGPSNose),
+						Tuple.Create(E_OrientationDirections.West, E_FalconOrientation.MainSkyGPSTail),
+						Tuple.Create(E_OrientationDirections.Down, E_FalconOrientation.MainSkyGPSStarboard),
+						Tuple.Create(E_OrientationDirections.Up, E_FalconOrientation.OrientationDeg270_B));
 					break;
 
 				// Second question after Down; North, East, West and South map to
 				// MainStarboardGPSSky, MainStarboardGPSNose, MainStarboardGPSTail and
 				// OrientationDeg270_D.
 				case (int)IMUOrientationWizard.StateAntennaConnectorsUpNormal:
-					caption = TranslationSource.Instance["Dialog_Title_AntennaConnectorsFace"];
-					var optionsList6 = SetupsGlobalMethods.ConvertToObservableCollection(new List<string>(){ 
-					E_OrientationDirections.East.ToName(), 
-					E_OrientationDirections.West.ToName(), 
-					E_OrientationDirections.North.ToName(), 
-					E_OrientationDirections.South.ToName() });
-					string select6 = "";
-					if (this.MainControlService.GPSIMUSetupModel.FalconOrientation == E_FalconOrientation.MainStarboardGPSSky) select6 = E_OrientationDirections.North.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.MainStarboardGPSNose) select6 = E_OrientationDirections.East.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.MainStarboardGPSTail) select6 = E_OrientationDirections.West.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.OrientationDeg270_D) select6 = E_OrientationDirections.South.ToName();
-					this.ShowSelectionDialog(E_SelectionDialogType.Wizard, caption, select6, optionsList6, -1);
+					this.ShowAntennaQuestion(
+						Tuple.Create(E_OrientationDirections.East, E_FalconOrientation.MainStarboardGPSNose),
+						Tuple.Create(E_OrientationDirections.West, E_FalconOrientation.MainStarboardGPSTail),
+						Tuple.Create(E_OrientationDirections.North, E_FalconOrientation.MainStarboardGPSSky),
+						Tuple.Create(E_OrientationDirections.South, E_FalconOrientation.OrientationDeg270_D));
 					break;
 
 				// Second question after West; North, Down, Up and South map to MainTailGPSSky,
 				// MainTailGPSStarboard, MainTailGPSPort and OrientationDeg270_L.
 				case (int)IMUOrientationWizard.StateAntennaConnectorsDownNormal:
-					caption = TranslationSource.Instance["Dialog_Title_AntennaConnectorsFace"];
-					var optionsList7 = SetupsGlobalMethods.ConvertToObservableCollection(new List<string>(){ 
-					E_OrientationDirections.North.ToName(), 
-					E_OrientationDirections.Down.ToName(), 
-					E_OrientationDirections.South.ToName(), 
-					E_OrientationDirections.Up.ToName() });
-					string select7 = "";
-					if (this.MainControlService.GPSIMUSetupModel.FalconOrientation == E_FalconOrientation.MainTailGPSSky) select7 = E_OrientationDirections.North.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.MainTailGPSStarboard) select7 = E_OrientationDirections.Down.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.MainTailGPSPort) select7 = E_OrientationDirections.Up.ToName();
-					else if (this.MainControlService.GPSIMUSetupModel.FalconOrientation <= E_FalconOrientation.OrientationDeg270_L) select7 = E_OrientationDirections.South.ToName();
-					this.ShowSelectionDialog(E_SelectionDialogType.Wizard, caption, select7, optionsList7, -1);
+					this.ShowAntennaQuestion(
+						Tuple.Create(E_OrientationDirections.North, E_FalconOrientation.MainTailGPSSky),
+						Tuple.Create(E_OrientationDirections.Down, E_FalconOrientation.MainTailGPSStarboard),
+						Tuple.Create(E_OrientationDirections.South, E_FalconOrientation.OrientationDeg270_L),
+						Tuple.Create(E_OrientationDirections.Up, E_FalconOrientation.MainTailGPSPort));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Opens the second wizard question. Each pair holds a direction to offer, in display
+		/// order, and the orientation it stands for; the pairs must agree with what
+		/// HandleWizardSelection writes for the same state. A direction is preselected only when
+		/// its orientation is the stored one, so an orientation that belongs to another
+		/// main-connector face, or NotSet, leaves the selection empty.
+		/// </summary>
+		private void ShowAntennaQuestion(params Tuple<E_OrientationDirections, E_FalconOrientation>[] answers)
+		{
+			var storedOrientation = this.MainControlService.GPSIMUSetupModel.FalconOrientation;
+			var names = new List<string>();
+			string selected = "";
+
+			foreach (var answer in answers)
+			{
+				var name = answer.Item1.ToName();
+				names.Add(name);
+				if (answer.Item2 == storedOrientation) selected = name;
+			}
+
+			var caption = TranslationSource.Instance["Dialog_Title_AntennaConnectorsFace"];
+			var optionsList = SetupsGlobalMethods.ConvertToObservableCollection(names);
+			this.ShowSelectionDialog(E_SelectionDialogType.Wizard, caption, selected, optionsList, -1);
 		}
 
 		/// <summary>
